The stamping tests only try a 3-wide stamp at five hand-picked positions. No stamp is wider than a few columns, and nothing checks that stamping twice at the same place gives back the original field. Offsets that reach across the middle of a 40-column row, or hang off the right or bottom edge with a long row, are never compared against the cell-by-cell reference.

The stamp tests should cover every placement of both a narrow and a wide stamp. Two further gaps need tests:
- the drawing bitmap should keep the field's size when padding bits are set;
- replaying records must not alter the problem's initial field.

Today Apply_XorsTheStampAtThePosition builds a fresh field from FieldRows, a 40-by-3 field, and a 3-wide, 2-tall stamp from StampRows. It computes the expected field with ApplyCellByCell and then runs the packed Apply. It checks equality, the text form and the false count against that reference. The five InlineData rows cover a placement inside the field, one partly off the top-left, one fully off the left, one across columns 30 to 32, and one that runs one column past the right edge. That is a careful handful. It is still a handful, and every case uses a stamp only three cells wide.

The comment about columns 30 to 32 shows why offsets matter. A packed field probably splits a row into words, and Apply probably shifts each stamp row into place, carrying bits from one word into the next. A 3-wide stamp can only straddle one boundary, and only at a couple of offsets. A stamp row that is almost as wide as the field behaves differently. It covers several stretches of the row at once, it can start far to the left of column 0, and it can run well past column 39. Those are the shifts most likely to go wrong, and none of them is exercised.

I want the comparison with ApplyCellByCell to run at every offset rather than at chosen ones. The field is small, so a full sweep is cheap. Left runs from minus the stamp width up to the field width, and top runs from minus the stamp height up to the field height. For the 3-by-2 stamp that is 6 rows of tops times 44 lefts. For a 35-by-2 stamp it is 6 times 76. That is 720 placements in total, well over a thousand Apply calls, each on a 120-cell field. The sweep starts with the stamp entirely off the top-left and ends with it entirely off the bottom-right. Both extremes must leave the field as it was, and the reference already says so because it drops every out-of-range cell.

I also want a wide stamp with a fixed shape, and a theory that pins a few readable placements beside the sweep. Then a failure names a position a reader can reason about. The new stamp is 35 columns wide and 2 tall. Its first row is on at columns 0, 31, 32 and 34, and its second at 1, 32 and 33. That puts on cells at both ends of each row and clustered in the low thirties. At most placements some of them land near the middle of the field row and some land off an edge. I count the characters carefully: one, thirty zeros, then 1101 makes 35 for the first row, and 01, thirty zeros, then 110 makes 35 for the second.

Here is one example of what the new checks see. With the wide stamp at (20, 2), its first row falls on field row 2 at columns 20 to 54, and its second row falls on row 3, which does not exist. The first row's on cells map to columns 20, 51, 52 and 54, and only column 20 is inside. In FieldRows, row 2 column 20 is off, so exactly one cell flips on and CountFalse should move from 120 minus 13, which is 107, to 106. Today nothing places a stamp wider than three cells, so this case is never checked. After the change the theory asserts it directly and the sweep covers it again.

The body of the existing theory becomes a shared helper that takes the stamp rows and a position. The current theory keeps its five InlineData rows and its doc comment, and simply calls the helper with StampRows. The three assertions it makes today stay inside the helper: equality with the reference, equal ToTextSerialize output, and a false count matching the reference's. The helper only gains checks; none of the existing ones is loosened.

The gain is a second Apply at the same place. XOR is its own inverse, so stamping twice must give back a field equal to a fresh TestData.Field(FieldRows), with the same false count. That is an independent expectation rather than another trip through the reference. It also leans on the property CountFalseAndEquality already states: padding bits beyond the width neither count nor compare. At a placement like (38, 1), the first Apply may set a padding bit and the second clears it again. At a placement past the edge with a wide stamp, the padding word can receive many bits, and equality must still ignore them. I add the position to the Assert.True messages so a failing sweep iteration says where it failed.

I considered generating random stamps and positions instead of a sweep. I decided against it: a test should fail the same way every run, and the field is small enough that an exhaustive sweep over two fixed stamps is both thorough and deterministic. I also considered adding more InlineData rows to the existing theory. That would still leave gaps between the chosen offsets, which is the weakness I am trying to close.

The bitmap test has a related gap. It round-trips a freshly built field whose padding bits are probably all clear. CountFalseAndEquality shows that a stamp at column 39 with a 2-wide stamp sets a padding bit. If ConvertToDrawingBitmap sized the bitmap from the packed words, or drew padding bits, the image would be wrong. The round trip might then fail or, worse, pass by accident. So after the existing round trip, I stamp "11" at (39, 2) and draw again. The bitmap must still be 40 by 3. Pixel (39, 2) must be black, because that cell is off in the third row of FieldRows and the stamp turns it on. The bitmap must still convert back to a field equal to the stamped one. I put this in its own using block with its own variable name, so the first block stays untouched.

For the operation player, the loop compares player.Field against an expected field rebuilt from gi.InitialField.Clone() on every step. If the player stamped records straight onto the problem's initial field instead of a copy, the expected fields would drift along with it. The test could then pass while both sides are wrong. Taking a clone of gi.InitialField before the loop, and asserting after the loop that the initial field still equals it, closes that hole. The player has by then gone forward, backward, to zero and past the end. This relies on gi being the same object the player was built from, which the test already arranges by passing gi to the constructor.

The header comment describes what the file checks, so I extend it. It now mentions the sweep over a narrow and a wide stamp, the double stamp that restores the field, the bitmap of a padded field, and the player leaving the initial field unchanged. No existing comment becomes false. The theory's position list still describes its InlineData rows, and the helper carries over the comment about the three agreeing checks.

Everything I call is already used in the file: TestData.Field with one or several rows, BinaryFieldFilter, Apply with left and top, CountFalse, ToTextSerialize, the equality operators, Clone, ConvertToDrawingBitmap, GetPixel, ConvertToBinaryFieldFromBitmap, and Assert.True with a message. Bitmap.Width and Height come from System.Drawing, which the file already imports. No new using directive is needed, and no production code changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the bit-field type against independent expectations: stamping by XOR compared with a
- * cell-by-cell reference, false-cell counts and equality that ignore bits beyond the width, round
- * trips through drawing bitmaps, and an operation player that replays a prefix of an answer's
- * records. Each test builds fresh fields from row strings through TestData, so no field is shared
- * between tests.
+ * cell-by-cell reference at every placement of a narrow and a wide stamp, and undone by stamping
+ * again, false-cell counts and equality that ignore bits beyond the width, round trips through
+ * drawing bitmaps even when padding bits are set, and an operation player that replays a prefix
+ * of an answer's records without touching the problem's initial field. Each test builds fresh
+ * fields from row strings through TestData, so no field is shared between tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,16 @@
         /// A 3-wide, 2-tall stamp with five on cells.
         /// </summary>
         static readonly string[] StampRows = { "101", "111" };
+        /// <summary>
+        /// A 35-wide, 2-tall stamp with on cells at columns 0, 31, 32 and 34 in the first row and
+        /// 1, 32 and 33 in the second, so most placements reach across several stretches of a
+        /// field row and past its edges.
+        /// </summary>
+        static readonly string[] WideStampRows =
+        {
+            "10000000000000000000000000000001101",
+            "01000000000000000000000000000000110",
+        };
 
         /// <summary>
         /// The stamp XOR-ed cell by cell, for comparison with the packed Apply.
@@ -65,18 +76,66 @@
         [InlineData(38, 1)]
         public void Apply_XorsTheStampAtThePosition(int left, int top)
         {
+            AssertApplyMatchesReference(StampRows, left, top);
+        }
+
+        /// <summary>
+        /// The wide stamp placed inside the field, far off the left, off the right and bottom,
+        /// and off the top-left, so its rows cover several stretches of a field row at once.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 1)]
+        [InlineData(-20, 0)]
+        [InlineData(20, 2)]
+        [InlineData(-3, -1)]
+        public void Apply_WideStampMatchesCellByCell(int left, int top)
+        {
+            AssertApplyMatchesReference(WideStampRows, left, top);
+        }
+
+        [Fact]
+        public void Apply_MatchesCellByCellAtEveryPosition()
+        {
+            // Every placement from fully off the top-left to fully off the bottom-right, for both
+            // stamps, so no offset within a row is left out.
+            foreach (var rows in new[] { StampRows, WideStampRows })
+            {
+                int stampWidth = rows[0].Length, stampHeight = rows.Length;
+                for (int top = -stampHeight; top <= FieldRows.Length; top++)
+                {
+                    for (int left = -stampWidth; left <= FieldRows[0].Length; left++)
+                    {
+                        AssertApplyMatchesReference(rows, left, top);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stamp made from stampRows to a fresh FieldRows field, checks the result
+        /// against the cell-by-cell reference, then applies it again and expects the original.
+        /// </summary>
+        static void AssertApplyMatchesReference(string[] stampRows, int left, int top)
+        {
             var field = TestData.Field(FieldRows);
-            var stamp = TestData.Field(StampRows);
+            var stamp = TestData.Field(stampRows);
             var expected = ApplyCellByCell(field, stamp, left, top);
 
             field.Apply(new BinaryFieldFilter(stamp), left, top);
 
             // The operator, the text form and the false count must all agree with the reference.
-            Assert.True(field == expected);
+            Assert.True(field == expected, "stamp at " + left + "," + top);
             Assert.Equal(expected.ToTextSerialize(), field.ToTextSerialize());
             int falseCells = 0;
             expected.Loop((p, on) => falseCells += on ? 0 : 1);
             Assert.Equal(falseCells, field.CountFalse());
+
+            // XOR undoes itself, so a second stamp at the same place restores every real cell,
+            // whatever it left in the padding bits.
+            field.Apply(new BinaryFieldFilter(stamp), left, top);
+            Assert.True(field == TestData.Field(FieldRows), "second stamp at " + left + "," + top);
+            Assert.Equal(TestData.Field(FieldRows).CountFalse(), field.CountFalse());
         }
 
         [Fact]
@@ -111,6 +170,17 @@
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(1, 0).ToArgb());
                 Assert.True(bitmap.ConvertToBinaryFieldFromBitmap() == field);
             }
+            // A stamp past the right edge sets a padding bit, which must neither widen the bitmap
+            // nor show up in it.
+            field.Apply(new BinaryFieldFilter(TestData.Field("11")), 39, 2);
+            using (var padded = field.ConvertToDrawingBitmap())
+            {
+                Assert.Equal(40, padded.Width);
+                Assert.Equal(3, padded.Height);
+                // Cell (39,2) is off in FieldRows and the stamp turned it on.
+                Assert.Equal(Color.Black.ToArgb(), padded.GetPixel(39, 2).ToArgb());
+                Assert.True(padded.ConvertToBinaryFieldFromBitmap() == field);
+            }
             using (var grey = new Bitmap(2, 1))
             {
                 // A darker grey at 96 reads as on and a lighter grey at 160 as off, so the cut-off
@@ -128,6 +198,8 @@
             var answer = Answer.ParseAnswer("4\n1 1 1\n0 0 0\n1 -1 2\n0 3 3\n");
             var player = new OperationPlayer(gi);
             player.SetAnswer(answer);
+            // A copy of the initial field, to show the player never stamps onto the original.
+            var initial = gi.InitialField.Clone();
 
             // Steps go forward, backward and past the four records, so SetStep has to give the
             // right field from any earlier step.
@@ -142,6 +214,8 @@
                 // Step 9 is capped at the four records the answer has.
                 Assert.Equal(System.Math.Min(step, 4), player.CurrentStep);
             }
+            // After going forward, backward and past the end, the problem's field is untouched.
+            Assert.True(gi.InitialField == initial);
         }
     }
 }
